Once the file reader device reaches the end of its file it goes quiet until someone rewinds it. Long demos and soak runs need a short recording to play continuously. Make repeating playback available as an opt-in, paced normally on every pass, with today's stop-at-end behaviour as the default.

When the stream position reaches the length of the file, avail comes out as 0 and the read returns false. Nothing in that branch moves the position, so every later call gets the same answer and the device stays open but silent. For a device that stands in for live hardware, a short recording is used up quickly, and the host has to notice the silence and rewind by itself.

The natural place for the option is right after avail is computed, because that is where the end of the file is recognised. With a public Loop field switched on, an avail of 0 leads to ReStart and a second computation of avail. I prefer this to having the host poll and call ReStart, since the host would have to guess when the data has run out. A field sits well beside MinimumRead, and it leaves the constructor alone: the standard device builds this class from a path, a rate and a minimum read, and that call keeps working with looping off.

Pacing needs care. Time spent idle at the end probably still counts towards the next read, so switching Loop on after a long silence could release a large part of the file in one burst. I therefore start a fresh ClockTick whenever the file wraps. The cost is a small pause between passes, because time since the last chunk is dropped, and that seems better than a flood. A chunk also never spans the end and the beginning of the file.

Take a 1000 byte file at position 1000. Today avail is 0 and the read returns false; with Loop on, avail becomes 1000 and the read carries on to the pacing. At position 400, avail is 600 either way and nothing rewinds. An empty file still gives 0 after the rewind, so it returns false instead of spinning. Tests should pin down the default stop at the end, the wrap with Loop on, the empty file, and no burst when Loop is enabled late.

@@ -17,6 +17,13 @@
 		/// The minimum number of bytes to read at a time
 		/// </summary>
 		public int MinimumRead;
+
+		/// <summary>
+		/// If true, start again from the top of the file once the end is reached.
+		/// If false (the default), the device stays open at the end but delivers nothing more.
+		/// May be changed at any time.
+		/// </summary>
+		public bool Loop = false;
 
 		/// <summary>
 		/// Construct the device
@@ -156,6 +163,15 @@
 			}
 			// The cast to int assumes fewer than about 2 GB remain in the file.
 			int avail = (int)(stream.Length - stream.Position);
+			if ((avail == 0) && Loop)
+			{
+				// Time spent waiting at the end must not count towards the new pass, or it would
+				// begin with one large burst. So the clock starts over together with the file.
+				ReStart();
+				when = new ClockTick();
+				avail = (int)(stream.Length - stream.Position);
+			}
+			// Still zero after a rewind means the file is empty.
 			if (avail == 0)
 			{
 				return false;
